While the step-back button is hidden, the chess window still works out its dimming every frame, asking twice whether a step back is possible. Stop that per-frame waste. The dimming may go stale while hidden, but must be right from the frame the chess controls appear.

Update runs every frame, and its step-back block only checks that the button and logicChessWindow exist. It never asks whether the button is on screen. Both inner conditions start with CanStepBack, so the chess window is always queried exactly twice per frame, even when the visibility is already right. The button probably sits under chessControlWrapper, so while the questions are displayed those answers serve nothing that can be seen.

I want the block to depend on the button being active in the hierarchy, and to ask CanStepBack once, turning the answer into the wanted visibility. Testing the button itself is safer than testing chessControlWrapper or the window type: it also holds if someone places the button elsewhere, and for any type that leaves the wrappers alone. Keeping the comparison before the assignment means the visibility is still written only when it differs.

Position matters. If the block stayed ahead of the KnightStep switch, the frame that activates chessControlWrapper would still find the button inactive and skip it, so it could appear with an old visibility. Running it after the switch closes that gap, because SetActive takes effect immediately. The cost is that visibility can be out of date while the button is hidden; any code reading it in that state still has to be checked for, though I expect none. The summary at the top of the class also needs to say that only a shown button is dimmed.

Take a hidden button with visibility 1 and CanStepBack returning false: today that costs two calls and writes 0.5, whereas afterwards it costs no call and leaves 1. If KnightStep then shows the controls, the same Update makes one call and writes 0.5. For a shown button already at 1 with a step available, two calls become one and nothing is written either way. A test should pin down the call counts for hidden and shown buttons, and the correct visibility at the end of the Update that reveals the controls.

@@ -3,7 +3,7 @@
  * two counter rows (a step count and a minimum step count) and restart, step-back and solution
  * buttons. InitializeHierarchy creates any element left unassigned and gives each fresh layout
  * settings, Initialize registers them all, and InitializeCustomWindow finds the LogicChessWindow
- * and hands it a reference back to this window. Each frame, Update dims the step-back button, runs
+ * and hands it a reference back to this window. Each frame, Update dims a shown step-back button, runs
  * a delayed label relayout after UpdateLabels, and switches between the question area and the
  * chess controls based on the chess window's type. Button clicks come back through OnButtonClick
  * and are forwarded to the chess window's restart, step-back and solution methods.
@@ -98,19 +98,6 @@
 	public override void Update () {
 		base.Update();
 
-		// Update Step Back Button
-		if (stepBackButton != null && logicChessWindow != null) {
-			// Full visibility while a step back is possible, half visibility otherwise. The
-			// inequality checks mean the value is written only when it changes, not every frame.
-			if (logicChessWindow.CanStepBack() && stepBackButton.visibility != 1) {
-				stepBackButton.visibility = 1;
-			}
-
-			if (!logicChessWindow.CanStepBack() && stepBackButton.visibility != 0.5f) {
-				stepBackButton.visibility = 0.5f;
-			}
-		}
-
 		// Update ForceUpdateAutoLayoutCountdown
 		if (forceUpdateAutoLayoutCountdown > -1) {
 			// Refreshes all seven label layout elements once, after the label text has changed.
@@ -145,6 +132,16 @@
 				chessControlWrapper.gameObject.SetActive(true);
 			}
 		}
+
+		// Update Step Back Button, after the switch so it is right on the frame it appears
+		if (stepBackButton != null && logicChessWindow != null && stepBackButton.gameObject.activeInHierarchy) {
+			// Full visibility while a step back is possible, half visibility otherwise. The value
+			// is written only when it changes, and a hidden button is skipped.
+			float stepBackVisibility = logicChessWindow.CanStepBack() ? 1f : 0.5f;
+			if (stepBackButton.visibility != stepBackVisibility) {
+				stepBackButton.visibility = stepBackVisibility;
+			}
+		}
 	}
 
 	public override bool InitializationRequirementsMet() {
